While the stage map is open, the close button reaches the state by two separate routes, and each one pops the state stack without knowing about the other. If a single press travels both routes, two pops can be requested, and the second would take away the state underneath the map. One press should close the map and nothing else. A close request that arrives while another state covers the map, or after the map has ended, should do nothing. The map must still close normally every time it is reopened or uncovered.

The close button is attached twice on purpose: once through the NGUI onClick delegate list on ButtonClose, and once through the map's own onCloseButtonClick event. Both lead to the same OnClick, and all OnClick does is call gameApplication.PopState(). The handler has no notion of whether the map is still open, whether it is the top state, or whether the same press has already been handled. Its comment says that it pops only this state, but nothing in the method enforces that.

Take a stack with the battle at the bottom and the map on top, and one press that fires both routes. Under the present lines OnClick runs and asks for a pop, and if the second route is still live it runs again and asks for another. The first pop removes the map; the second would remove the battle. With the new lines the first call finds acceptsClose true, sets it to false and pops. The second finds it false and returns, so one pop is requested and the battle stays.

Whether this bites today depends on how PopState works, which still has to be checked. If it runs end straight away, both hooks come off before the second route gets its turn and the problem is mostly hidden. If it queues the pop until later in the frame, the hooks are still in place when the second call comes in. I don't want this state to be correct only under one of those timings, so the protection belongs here, where the double hook is made.

Detaching is also weaker than it looks. A C# event invocation works on a fixed list of handlers, so taking OnClick off onCloseButtonClick while that event is being raised does not stop a call already due in that round. The suspend comment states the rule plainly: while another state is on top, the close button must not pop the stack. Removing the hooks covers ordinary presses, but a late call would still pop whatever is on top at that moment. A check inside OnClick covers that case as well.

The obvious alternative is to drop one of the two hooks. I decide against it because the header describes both as intended, and the two may serve different triggers; the map probably raises its own event for reasons other than a click on ButtonClose. Removing either could leave a way of closing the map that no longer works. Keeping both and making the handler accept a single request preserves every way in.

One boolean is enough, provided its life is tied to the hooks. It becomes true when the hooks go on, false when they come off, and false as soon as a close is accepted. That lifetime matters because the application registers the state once, with AddGameState and the name StageMapState, so the same object probably serves every opening of the map. A flag that was only ever set on closing would make the second opening impossible to close. As begin attaches again, a second opening starts with acceptsClose true and its first press pops once, just like the first opening.

That is also why I want the hooking in one pair of methods. Today begin and resume each spell out the same two additions, and end and suspend the same two removals. Adding a flag to all four would give four places that must agree on three things. With AttachCloseButton and DetachCloseButton the four methods just say which condition they want, and the pairing the header asks for is kept in a single spot. Attaching detaches first, so a repeated attach cannot leave a second subscription on the event.

The order inside OnClick is deliberate. The flag is cleared before PopState, so if the pop runs end immediately, or something re-enters the handler during it, the request already counts as used. Nothing is written after PopState, because by then the state may have ended or even begun again, and a late write could spoil the new opening. On resume the flag becomes true again, which is right: the map is on top once more and a new press is a new request.

There is one difference a caller could notice. OnClick is public, and code calling it directly while the map is suspended or closed gets a pop today; afterwards that call does nothing. I think that is what the suspend comment already wants, and the method keeps its name and signature, so the delegate hooks and any direct call still compile. The order of the steps in begin and end is unchanged: the button is attached just before Show and detached before Hide.

A test should use a stand-in for the application that counts pops and does not run end by itself, since that is the unkind timing. Calling OnClick twice after begin should give one pop. Calling it after suspend should give none, and after the following resume exactly one. Running begin, a close, end and begin again on the same object should let the second opening close with one further pop. Raising onCloseButtonClick after two resumes in a row should still give a single pop.

@@ -2,8 +2,10 @@
  * Shows the stage map overlay as a state pushed on top of the battle. On begin it sizes the map
  * grid from the grid manager, loads the stage texture, gives the map every unit and opens it. The
  * close button is hooked in two ways: through the NGUI onClick delegate list and through the map's
- * own onCloseButtonClick event. Every place that hooks or unhooks it (begin and end, resume and
- * suspend) handles both. Closing pops this state and returns to whatever state pushed it.
+ * own onCloseButtonClick event. AttachCloseButton and DetachCloseButton always handle both, and
+ * begin and end, resume and suspend go through them. Closing pops this state and returns to
+ * whatever state pushed it. A press may arrive through both hooks, so only the first close request
+ * is taken, and none is taken while the state is suspended or has ended.
  */
 using System.Collections.Generic;
 using GameDataEditor;
@@ -14,6 +16,10 @@
 public class FSM_OpenMap : FSM_State
 {
     private UIStageMap uiMap;
+
+    // True only while this state is on top with the close button attached and no close has been
+    // taken yet. The same state object can be begun again, so attaching always sets it anew.
+    private bool acceptsClose;
 
     public FSM_OpenMap(string name, EOA4Application application)
         : base(name, application)
@@ -46,8 +52,7 @@
         uiMap.setPlayer(stageSystem.allUnits);
 
         //關閉按鈕
-        EventDelegate.Add(uiMap.ButtonClose.onClick, OnClick);
-        uiMap.onCloseButtonClick += OnClick;
+        AttachCloseButton();
 
 
         uiMap.Show();
@@ -59,10 +64,9 @@
 
         Debug.Log("OpenMap end");
 
-        EventDelegate.Remove(uiMap.ButtonClose.onClick, OnClick);
-        // This unhooks the same handler that begin added, so a later begin does not leave two
-        // subscriptions to the close event.
-        uiMap.onCloseButtonClick -= OnClick;
+        // This unhooks the same handler that begin added, so nothing can close the map again until
+        // a later begin.
+        DetachCloseButton();
 
 
         uiMap.Hide();
@@ -74,23 +78,53 @@
 
 
         // While another state is on top, the close button must not pop the stack, so both hooks
-        // stay detached until resume.
-        EventDelegate.Remove(uiMap.ButtonClose.onClick, OnClick);
-        uiMap.onCloseButtonClick -= OnClick;
+        // stay detached and close requests are ignored until resume.
+        DetachCloseButton();
 
     }
 
     public override void resume()
     {
 
-        EventDelegate.Add(uiMap.ButtonClose.onClick, OnClick);
-        uiMap.onCloseButtonClick += OnClick;
+        // The map is on top again, so a new press counts as a new close request.
+        AttachCloseButton();
 
 
     }
 
+    // Puts OnClick on both close hooks and starts taking close requests. Detaching first keeps a
+    // repeated call from leaving two subscriptions to the close event.
+    private void AttachCloseButton()
+    {
+        DetachCloseButton();
+
+        EventDelegate.Add(uiMap.ButtonClose.onClick, OnClick);
+        uiMap.onCloseButtonClick += OnClick;
+
+        acceptsClose = true;
+    }
+
+    // Takes OnClick off both close hooks. The flag is cleared as well, because an event that is
+    // already being raised can still call a handler that has just been removed.
+    private void DetachCloseButton()
+    {
+        acceptsClose = false;
+
+        EventDelegate.Remove(uiMap.ButtonClose.onClick, OnClick);
+        uiMap.onCloseButtonClick -= OnClick;
+    }
+
     public void OnClick()
     {
+        if (!acceptsClose)
+        {
+            return;
+        }
+
+        // Cleared before the pop, so the same press coming through the other hook cannot pop the
+        // state underneath.
+        acceptsClose = false;
+
         // This pops only this state, and end then unhooks the button and hides the map.
         gameApplication.PopState();
     }
